The keys for ships, weapons and avatars come in matching sets, and so do the keys for shield batteries and shield emitters. The class only offers them as separate fields, so code that learns at runtime which kind it is handling has to branch over those fields itself or assemble the string by hand. A wrong pairing still compiles and simply goes out under another key. We want a supported way to get the right key for a given kind, covering every matching set, while all existing keys, their values and their callers stay as they are.

The class hands out message keys as individual static string fields, and many of them are the same operation repeated for a different kind of thing. GetLobbyAvatarType, GetLobbyShipType and GetLobbyWeaponType stand next to each other and differ by one word. ShieldBatteryUpdated and ShieldEmitterUpdated do the same. Nothing in the class expresses that relationship in a form code can use: it exists only in the spelling of the names.

That is fine for a script that is only ever about weapons, because it writes the weapon field and is done. It is awkward for a script that receives the kind as data, such as a selection screen with one layout for all three. Such a script needs a three-way branch for every operation it performs, and each branch is a chance to pair the ship field with the weapon case. Since every field is a plain string, the compiler accepts any of them.

The tempting shortcut is to concatenate, along the lines of "Get" plus the kind plus "InfoFromIndex". I do not want to encourage that. The header comment says that several values differ from their field names and that any code can reassign a key at runtime. A concatenated string follows the naming habit rather than the field, so it goes wrong as soon as a value departs from its name, and it goes wrong without any error at the point where the string is built.

So the class itself should make the choice. I add two small enums, LoadoutKind for ship, weapon and avatar and ShieldKind for battery and emitter, and a set of static methods that take a kind and return the key. Each one is named KeyFor followed by the field name with the kind word left out, so GetShipInfoFromIndex, GetWeaponInfoFromIndex and GetAvatarInfoFromIndex are reached through KeyForGetInfoFromIndex. I prefer that prefix to a bare SetUserType, which would read as though calling it set something.

I considered a dictionary built once from kind and operation to string. It would be compact, but it would copy the values when it is built, and a field reassigned later would then disagree with the table. The methods instead name the fields in their bodies and read them on every call, so they return whatever the field holds at that moment. The cost is three static reads and a switch, which does not justify a second copy of the truth.

I also considered one general method taking a kind and an operation enum. That would need another name for every operation, and it would allow combinations that have no key. Separate methods mean that an operation without a full set has no method at all. The two Spawnable ship keys are that case: they have no weapon or avatar counterpart, so they get no method, and the comment above the item lookups says so.

The switch lives in two private overloads of PickByKind, one per enum. Each public method passes its fields in a fixed order of ship, weapon, avatar, or battery, emitter. That keeps the branching in one spot and leaves each method as a single statement whose pairing can be checked by eye, which matters because a swapped argument is the one mistake this design can still contain.

Take a screen that is told it is showing weapons and wants information by index. Under the present lines it has to reach GetWeaponInfoFromIndex through its own branch and gets "GetWeaponInfoFromIndex". With the new lines, KeyForGetInfoFromIndex(LoadoutKind.Weapon) returns that same string, and passing LoadoutKind.Avatar returns "GetAvatarInfoFromIndex". For shields, KeyForShieldUpdated(ShieldKind.Emitter) returns "ShieldEmitterUpdated", exactly what the field gives today.

The user type keys show why this is worth having in the class. SetUserShipType sits just after the free list keys in the lobby section, while SetUserWeaponType and SetUserAvatarType sit in the alphabetical block much further down, where SetUserShipSkinType is followed directly by SetUserWeaponSkinType. Someone looking at that block could reasonably conclude that the ship key does not exist. KeyForSetUserType brings the three together, and its comment says where the ship key is declared. I leave the field where it is, since moving it gains callers nothing.

An enum variable can hold a number with no name, for example LoadoutKind cast from 3. I throw ArgumentOutOfRangeException there instead of returning null or falling back to the ship key. A fallback would send a real message about the wrong thing, which is the very confusion I am trying to remove, and a null would push the failure into whatever uses the key next. The zero value is Ship for one enum and Battery for the other, so a kind that nobody sets selects those; I accept that as normal enum behaviour.

Choosing the key does not settle the argument types. Messenger calls carry their own type arguments, as in the Messenger<int, float, float> listener that CapitalShieldsKeeper registers, and the information for a ship is probably a different type from the information for a weapon. A caller that works across kinds still has to use the signature its listeners expect. I put that in the comment on LoadoutKind so that nobody takes the methods for a promise that the messages are interchangeable.

Compatibility is simple because every field keeps its name, type and value. Calls such as the Messenger<int> broadcast under CapitalShieldsDown in CapitalShieldsPool compile and send as before, and the methods return ordinary strings that can go wherever a key is passed by value. Nesting the enums inside MsgKeys avoids claiming two more global names that the rest of the program might already use.

One comment does become false. The header says that every member is a public static string, and after this the class also holds enums and methods. I reword it to speak of keys rather than members and mention the KeyFor methods there, so that someone starting at the top learns they exist.

A test should go through every method with every named kind and compare the result with the field it stands for, since that catches a swapped argument. It should also reassign one field, check that the matching method returns the new value, and restore it, which pins down that nothing is copied. Finally, an undefined value of each enum should throw ArgumentOutOfRangeException with "kind" as the parameter name.

@@ -1,8 +1,10 @@
 /*
  * Holds the string keys that the game's scripts pass to Messenger when they add listeners and send
  * messages, so that sender and receiver share a key without referring to each other's types. The
- * class is not declared static, but every member is a public static string, so code reads each key
- * through the type name. The string value is what Messenger actually receives, and it usually
+ * class is not declared static, but every key is a public static string field, so code reads each
+ * key through the type name. Where the same key is repeated for several kinds of thing, a static
+ * KeyFor method picks the right field from a kind that is only known at runtime.
+ * The string value is what Messenger actually receives, and it usually
  * matches the field name, but several values differ from their names and two fields share one
  * value. None of the fields are const or readonly, so any code can reassign a key at runtime.
  * NetworkLobbyPeer shows the pattern: it registers handlers under IsConnectedToLobby and
@@ -23,6 +25,63 @@
 /// </summary>
 public class MsgKeys 
 {
+   //////////////////  Keys By Kind ////////////////////
+   /// <summary>
+   /// The kinds of item that have matching sets of keys. Pass one to a KeyFor method to get the
+   /// key for that kind. Each method is named after the fields it picks from, without the kind
+   /// word: KeyForGetCount picks from GetShipCount, GetWeaponCount and GetAvatarCount.
+   /// 
+   /// The kind only selects the string. The argument types still belong to the individual message
+   /// and can differ from one kind to the next.
+   /// </summary>
+   public enum LoadoutKind
+   {
+      Ship,
+      Weapon,
+      Avatar
+   }
+
+   /// <summary>
+   /// The kinds of shield structure that have matching sets of keys.
+   /// </summary>
+   public enum ShieldKind
+   {
+      Battery,
+      Emitter
+   }
+
+   /// <summary>
+   /// Callers pass the fields themselves on every call, so a key that is reassigned at runtime is
+   /// picked up here as well.
+   /// </summary>
+   private static string PickByKind(LoadoutKind kind, string shipKey, string weaponKey, string avatarKey)
+   {
+      switch (kind)
+      {
+         case LoadoutKind.Ship:
+            return shipKey;
+         case LoadoutKind.Weapon:
+            return weaponKey;
+         case LoadoutKind.Avatar:
+            return avatarKey;
+         default:
+            throw new System.ArgumentOutOfRangeException("kind", kind, "No message keys exist for this loadout kind.");
+      }
+   }
+
+   private static string PickByKind(ShieldKind kind, string batteryKey, string emitterKey)
+   {
+      switch (kind)
+      {
+         case ShieldKind.Battery:
+            return batteryKey;
+         case ShieldKind.Emitter:
+            return emitterKey;
+         default:
+            throw new System.ArgumentOutOfRangeException("kind", kind, "No message keys exist for this shield kind.");
+      }
+   }
+
    //////////////////  Options Menu ////////////////////
    public static string SetAudioMuted = "SetAudioMuted";
    /// <summary>
@@ -163,6 +222,47 @@
    public static string ShieldEmitterCreated = "ShieldEmitterCreated";
    public static string ShieldBatteryUpdated = "ShieldBatteryUpdated";
    public static string ShieldEmitterUpdated = "ShieldEmitterUpdated";
+
+   /// <summary>
+   /// Picks ShieldBatteryDestroyed or ShieldEmitterDestroyed.
+   /// </summary>
+   public static string KeyForShieldDestroyed(ShieldKind kind)
+   {
+      return PickByKind(kind, ShieldBatteryDestroyed, ShieldEmitterDestroyed);
+   }
+
+   /// <summary>
+   /// Picks GetShieldBatteryCount or GetShieldEmitterCount.
+   /// </summary>
+   public static string KeyForGetShieldCount(ShieldKind kind)
+   {
+      return PickByKind(kind, GetShieldBatteryCount, GetShieldEmitterCount);
+   }
+
+   /// <summary>
+   /// Picks GetShieldBatteryByID or GetShieldEmitterByID.
+   /// </summary>
+   public static string KeyForGetShieldByID(ShieldKind kind)
+   {
+      return PickByKind(kind, GetShieldBatteryByID, GetShieldEmitterByID);
+   }
+
+   /// <summary>
+   /// Picks ShieldBatteryCreated or ShieldEmitterCreated.
+   /// </summary>
+   public static string KeyForShieldCreated(ShieldKind kind)
+   {
+      return PickByKind(kind, ShieldBatteryCreated, ShieldEmitterCreated);
+   }
+
+   /// <summary>
+   /// Picks ShieldBatteryUpdated or ShieldEmitterUpdated.
+   /// </summary>
+   public static string KeyForShieldUpdated(ShieldKind kind)
+   {
+      return PickByKind(kind, ShieldBatteryUpdated, ShieldEmitterUpdated);
+   }
+
    public static string CapitalShieldsDown = "CapitalShieldsDown";
    public static string CapitalShieldsAltered = "CapitalShieldsAltered";
    public static string GetCapitalShields = "GetCapitalShields";
@@ -244,6 +344,15 @@
    public static string GetFreeShipList = "GetFreeShipList"; 
    public static string GetFreeWeaponList = "GetFreeWeaponList";
    public static string GetFreeAvatarList = "GetFreeAvatarList";
+
+   /// <summary>
+   /// Picks GetFreeShipList, GetFreeWeaponList or GetFreeAvatarList.
+   /// </summary>
+   public static string KeyForGetFreeList(LoadoutKind kind)
+   {
+      return PickByKind(kind, GetFreeShipList, GetFreeWeaponList, GetFreeAvatarList);
+   }
+
    public static string SetUserShipType = "SetUserShipType";
    public static string SetShipSelection = "SetShipSelection";
    public static string SetWeaponSelection = "SetWeaponSelection";
@@ -251,6 +360,23 @@
    public static string GetShipSelection = "GetShipSelection";
    public static string GetWeaponSelection = "GetWeaponSelection";
    public static string GetAvatarSelection = "GetAvatarSelection";
+
+   /// <summary>
+   /// Picks SetShipSelection, SetWeaponSelection or SetAvatarSelection.
+   /// </summary>
+   public static string KeyForSetSelection(LoadoutKind kind)
+   {
+      return PickByKind(kind, SetShipSelection, SetWeaponSelection, SetAvatarSelection);
+   }
+
+   /// <summary>
+   /// Picks GetShipSelection, GetWeaponSelection or GetAvatarSelection.
+   /// </summary>
+   public static string KeyForGetSelection(LoadoutKind kind)
+   {
+      return PickByKind(kind, GetShipSelection, GetWeaponSelection, GetAvatarSelection);
+   }
+
    public static string SetUserOpType = "SetUserOpType";
    public static string SetOpsSelection = "SetOpsSelection";
    public static string SetUserBoostType = "SetUserBoostType";
@@ -314,6 +440,65 @@
    public static string GetAvatarIndexFromID = "GetAvatarIndexFromID";
    public static string GetAvatarCount = "GetAvatarCount";
 
+   //////////////////// Ship, Weapon and Avatar lookups by kind
+   // The two Spawnable ship keys have no weapon or avatar counterpart, so they have no method here.
+
+   /// <summary>
+   /// Picks GetShipFromID, GetWeaponFromID or GetAvatarFromID.
+   /// </summary>
+   public static string KeyForGetFromID(LoadoutKind kind)
+   {
+      return PickByKind(kind, GetShipFromID, GetWeaponFromID, GetAvatarFromID);
+   }
+
+   /// <summary>
+   /// Picks GetShipFromIndex, GetWeaponFromIndex or GetAvatarFromIndex.
+   /// </summary>
+   public static string KeyForGetFromIndex(LoadoutKind kind)
+   {
+      return PickByKind(kind, GetShipFromIndex, GetWeaponFromIndex, GetAvatarFromIndex);
+   }
+
+   /// <summary>
+   /// Picks GetShipInfoFromID, GetWeaponInfoFromID or GetAvatarInfoFromID.
+   /// </summary>
+   public static string KeyForGetInfoFromID(LoadoutKind kind)
+   {
+      return PickByKind(kind, GetShipInfoFromID, GetWeaponInfoFromID, GetAvatarInfoFromID);
+   }
+
+   /// <summary>
+   /// Picks GetShipInfoFromIndex, GetWeaponInfoFromIndex or GetAvatarInfoFromIndex.
+   /// </summary>
+   public static string KeyForGetInfoFromIndex(LoadoutKind kind)
+   {
+      return PickByKind(kind, GetShipInfoFromIndex, GetWeaponInfoFromIndex, GetAvatarInfoFromIndex);
+   }
+
+   /// <summary>
+   /// Picks GetShipIDFromIndex, GetWeaponIDFromIndex or GetAvatarIDFromIndex.
+   /// </summary>
+   public static string KeyForGetIDFromIndex(LoadoutKind kind)
+   {
+      return PickByKind(kind, GetShipIDFromIndex, GetWeaponIDFromIndex, GetAvatarIDFromIndex);
+   }
+
+   /// <summary>
+   /// Picks GetShipIndexFromID, GetWeaponIndexFromID or GetAvatarIndexFromID.
+   /// </summary>
+   public static string KeyForGetIndexFromID(LoadoutKind kind)
+   {
+      return PickByKind(kind, GetShipIndexFromID, GetWeaponIndexFromID, GetAvatarIndexFromID);
+   }
+
+   /// <summary>
+   /// Picks GetShipCount, GetWeaponCount or GetAvatarCount.
+   /// </summary>
+   public static string KeyForGetCount(LoadoutKind kind)
+   {
+      return PickByKind(kind, GetShipCount, GetWeaponCount, GetAvatarCount);
+   }
+
    //////////////// Dragon Combiner
    public static string StartDragonCombiner = "StartDragonCombiner";
    public static string EndDragonCombiner = "EndDragonCombiner";
@@ -381,6 +566,15 @@
    public static string GetLobbyAvatarType = "GetLobbyAvatarType";
    public static string GetLobbyShipType = "GetLobbyShipType";
    public static string GetLobbyWeaponType = "GetLobbyWeaponType";
+
+   /// <summary>
+   /// Picks GetLobbyShipType, GetLobbyWeaponType or GetLobbyAvatarType.
+   /// </summary>
+   public static string KeyForGetLobbyType(LoadoutKind kind)
+   {
+      return PickByKind(kind, GetLobbyShipType, GetLobbyWeaponType, GetLobbyAvatarType);
+   }
+
    public static string GetOfflinePlayerNode = "GetOfflinePlayerNode";
    public static string GetPanelFromMainMenu = "GetPanelFromMainMenu";
    public static string GetPartySize = "GetPartySize";
@@ -392,6 +586,23 @@
    public static string GetUserShipType = "GetUserShipType";
    public static string GetUserWeaponSkinType = "GetUserWeaponSkinType";
    public static string GetUserWeaponType = "GetUserWeaponType";
+
+   /// <summary>
+   /// Picks GetUserShipSkinType, GetUserWeaponSkinType or GetUserAvatarSkinType.
+   /// </summary>
+   public static string KeyForGetUserSkinType(LoadoutKind kind)
+   {
+      return PickByKind(kind, GetUserShipSkinType, GetUserWeaponSkinType, GetUserAvatarSkinType);
+   }
+
+   /// <summary>
+   /// Picks GetUserShipType, GetUserWeaponType or GetUserAvatarType.
+   /// </summary>
+   public static string KeyForGetUserType(LoadoutKind kind)
+   {
+      return PickByKind(kind, GetUserShipType, GetUserWeaponType, GetUserAvatarType);
+   }
+
    public static string IgnorePlayer = "IgnorePlayer";
    public static string IsMessageBoxOpen = "IsMessageBoxOpen";
    public static string JavascriptRequestedRefresh = "JavascriptRequestedRefresh";
@@ -441,6 +652,23 @@
    public static string SetLobbyShipType = "SetLobbyShipType";
    public static string SetLobbyWeaponSkin = "SetLobbyWeaponSkin";
    public static string SetLobbyWeaponType = "SetLobbyWeaponType";
+
+   /// <summary>
+   /// Picks SetLobbyShipSkin, SetLobbyWeaponSkin or SetLobbyAvatarSkin.
+   /// </summary>
+   public static string KeyForSetLobbySkin(LoadoutKind kind)
+   {
+      return PickByKind(kind, SetLobbyShipSkin, SetLobbyWeaponSkin, SetLobbyAvatarSkin);
+   }
+
+   /// <summary>
+   /// Picks SetLobbyShipType, SetLobbyWeaponType or SetLobbyAvatarType.
+   /// </summary>
+   public static string KeyForSetLobbyType(LoadoutKind kind)
+   {
+      return PickByKind(kind, SetLobbyShipType, SetLobbyWeaponType, SetLobbyAvatarType);
+   }
+
    public static string SetLocalTeam = "SetLocalTeam";
    public static string SetMinLevelForSoloPractice = "SetMinLevelForSoloPractice";
    public static string SetPilotName = "SetPilotName";
@@ -451,6 +679,24 @@
    public static string SetUserShipSkinType = "SetUserShipSkinType";
    public static string SetUserWeaponSkinType = "SetUserWeaponSkinType";
    public static string SetUserWeaponType = "SetUserWeaponType";
+
+   /// <summary>
+   /// Picks SetUserShipSkinType, SetUserWeaponSkinType or SetUserAvatarSkinType.
+   /// </summary>
+   public static string KeyForSetUserSkinType(LoadoutKind kind)
+   {
+      return PickByKind(kind, SetUserShipSkinType, SetUserWeaponSkinType, SetUserAvatarSkinType);
+   }
+
+   /// <summary>
+   /// Picks SetUserShipType, SetUserWeaponType or SetUserAvatarType. The ship key is declared with
+   /// the Network Lobby Systems keys, not in this block.
+   /// </summary>
+   public static string KeyForSetUserType(LoadoutKind kind)
+   {
+      return PickByKind(kind, SetUserShipType, SetUserWeaponType, SetUserAvatarType);
+   }
+
    public static string ShowMapVotePanel = "ShowMapVotePanel";
    public static string ShowPartyInvite = "ShowPartyInvite";
    public static string ShowPlayerPreview = "ShowPlayerPreview";
